The save routine for penalty details answers one question, update or insert, in a roundabout way: an inverted conditional, two opposite checks and a repeated write step. Make it read as a single either/or decision with one write, keeping stored data and returned result the same.

Kayit has to decide between updating an existing row and inserting a new one, and the present lines make that harder to follow than it is. The result of OkuId is put into l, the same variable that later holds the object to be saved, only so that KayitVarmi can be read from it; the next statement overwrites l. The flag itself is written as KayitVarmi ? false : true, which is just a negation. Then two separate ifs test yeniKayit in opposite directions, and each repeats the ExecuteNonQuery call and the KayitEdildimi assignment. Nothing in that shape says that exactly one branch runs, and sqlText starts as an empty string far from where it is used.

I read the flag straight from the lookup as !OkuId(pIslem.BeyanId).KayitVarmi, so l never holds the loaded row. OkuId is an instance method on this same class, so creating a second BvkBeyanDetayParaCezalariCI to call it is needless. The assignment of a new object to l stays directly below, because the values must go onto an empty object. For the save I use one if/else that only chooses the SQL, followed by a single execution. Declaring sqlText there without a value lets the compiler insist that both branches set it. I considered giving each branch its own return, but that would keep the duplicated write.

Take BeyanId 15 with a row present: KayitVarmi is true, yeniKayit is false, GetUpdate supplies the SQL, it runs once and KayitEdildimi becomes true. With BeyanId 16 and no row, yeniKayit is true, IlkKayitKullaniciId and IlkKayitTarihi are set before GetInsert, and again one statement runs. Both give the same under the present lines and the new ones. If ExecuteNonQuery throws, KayitEdildimi is still not set to true, because the assignment follows the call.

The service methods that call Kayit put its return value into their own result, so the signature and the returned object must not change. A test should pin down that an existing id leads to exactly one update and a missing id to exactly one insert, that the first-record user and date are set only on the insert, and that KayitEdildimi is true after either. The comment beside the flag needs slight rewording, since only the answer is now taken from the lookup.

@@ -71,14 +71,11 @@
                 return l;
             }
 
-            string sqlText = "";
-
             //Eski kayıt varsa güncelleme işlemi sağlanır.
-            l = new BvkBeyanDetayParaCezalariCI().OkuId(pIslem.BeyanId);
-            // yeniKayit is true unless OkuId found a row. The loaded object is then dropped, so
-            // only the values copied below from pIslem and pIstek are stored, with nothing merged
-            // from the old row.
-            var yeniKayit = l.KayitVarmi ? false : true;
+            // yeniKayit is true unless OkuId finds a row. Nothing else is taken from the loaded
+            // object, so only the values copied below from pIslem and pIstek are stored, with
+            // nothing merged from the old row.
+            var yeniKayit = !OkuId(pIslem.BeyanId).KayitVarmi;
             l = new BvkBeyanDetayParaCezalariCL();
 
             l.SetDegisenler(l.BeyanId = pIslem.BeyanId);
@@ -99,16 +96,13 @@
             l.KayitEdildimi = false;
             #region DB Kaydet
 
+            string sqlText;
             if (!yeniKayit)
             {
                 //Eski Kayıt Aşaması
                 sqlText = l.GetUpdate();
-
-                VtIslem.ExecuteNonQuery(sqlText);
-                l.KayitEdildimi = true;
             }
-
-            if (yeniKayit)
+            else
             {
                 // First-record user and date are set only on the insert path, so an update leaves
                 // them out of this object.
@@ -116,9 +110,10 @@
                 l.SetDegisenler(l.IlkKayitTarihi = pIstek.SistemTarih);
                 //Yeni Kayıt Aşaması
                 sqlText = l.GetInsert();
-                VtIslem.ExecuteNonQuery(sqlText);
-                l.KayitEdildimi = true;
             }
+
+            VtIslem.ExecuteNonQuery(sqlText);
+            l.KayitEdildimi = true;
             #endregion
 
             return l;
